Subscribers to DataReceived use it to learn how many bytes a client has sent, but the event is not raised for every packet. A packet whose body is split across several socket reads is put on the queue without being reported, so any total kept from the event falls short, and by how much depends on how the network happens to cut the stream. Rework the packet assembly so that every complete packet is reported exactly once with its full size, just before it is queued, however it arrives. Packet contents, order and the handling of bad sizes must stay as they are.

The receive loop has two ways of finishing a packet, and they do not do the same thing. When the whole packet lies in the bytes at hand, the else branch raises DataReceived with packetSize, copies the bytes and enqueues them. When the packet is larger than remainingBytes, the loop allocates buffer, copies what it has, and leaves residualLength and bufferOffset for the next read. The block that later completes it calls _queue.Enqueue(buffer) and moves on without raising the event.

That matters because the event is the only thing that tells the outside world about volume. I know that the code which creates this worker subscribes to DataReceived with a handler taking the byte count, and then runs Execute on its own thread. That handler probably feeds a counter. The queue holds the right packets, yet the count is short by every packet that a read boundary happens to cut after its size prefix. Larger packets are more likely to be cut, so the error leans towards the ones that weigh most.

A 100-byte packet shows it. Say the first read brings 40 bytes and the second brings the other 60. Today the first pass finds packetSize 100 greater than remainingBytes 40, so residualLength becomes 60 and bufferOffset becomes 40. On the second pass copyLength is 60, which equals residualLength, so the packet is enqueued and buffer goes back to null. The queue gets one packet and the event fires zero times. Had all 100 bytes come in one read, the event would have fired once with 100.

The smallest remedy is a second DataReceived call in the continuation block. It would work, but it would leave the cause in place: two completion paths that have to be kept in step by hand, plus a third mechanism, carryCount, for a size prefix cut after its first byte. Four locals describe one fact, namely that some bytes of an unfinished packet have already arrived. I prefer to remove the duplication, so that there is only one place where a packet can be finished.

The code already hints at how. For the split prefix it keeps the leftover byte at the start of _receiveBuffer and reads new data in after it. I extend that idea from one byte to any unfinished packet. A single bufferedCount says how many bytes are waiting at the front, the next Read starts at that position, and parsing always begins at offset 0 with the waiting and the new bytes together. The separate assembly array, residualLength and bufferOffset then have no job left.

This only works if a waiting packet can never fill the buffer, because Read with a count of zero would return zero and the loop would treat the client as idle forever. The size is a signed 16-bit value, so the largest packet is 32767 bytes and the most that can be waiting is 32766. With BufferSize at 65536, at least 32770 bytes are always free. I want that relationship stated beside the constant, since someone lowering it for memory reasons would otherwise break large packets with no obvious sign.

With the same 40 and 60 bytes, the new loop sees packetSize 100 greater than 40 and stops. Nothing has been consumed, so offset is 0, no bytes move, and bufferedCount becomes 40. The second read lands at index 40, remainingBytes is 100, and the packet goes through the common path: the event fires once with 100 and one 100-byte array is queued. If the 60 bytes came as 30 and 30 instead, the middle pass would only raise bufferedCount to 70 and report nothing.

A read that holds several packets is the other case to follow. Suppose 131 bytes arrive: a 30-byte packet, a 100-byte packet and the first byte of a third. The present lines report 30 and 100 and carry the last byte to index 0. The new lines report the same two values, leave the loop with offset 130 and one byte remaining, and move that byte to index 0 with bufferedCount at 1. A third packet of 50 bytes is then completed by the next 49 and reported as 50. That already happens today, which makes the present gap look even more arbitrary: a cut after the first prefix byte is counted, and a cut after the second is not.

The loop condition changes from having any bytes at all to having at least a whole size prefix. That takes over the old test for fewer than two bytes, and BitConverter.ToInt16 is still only called when both bytes are there. The size check keeps its place straight after the prefix is read, so a size under 19 still ends the connection as soon as the prefix is known and does not wait for a body. An unfinished packet now has its prefix read again on each later pass, but the value cannot have changed and the cost is trivial.

Moving leftovers to the front deserves some care. Source and destination are the same array and may overlap, which Array.Copy handles as if through a temporary copy. I only move bytes when something was consumed and something is left, so a large packet that trickles in over many reads from offset 0 is never shifted. At worst each read moves one partial packet, which is comparable to the copying that the separate assembly array needs today. After a bad size the same tail code runs, but the connection is ending then, so what it leaves behind is never parsed.

Reporting and queueing move together into one private method that takes the offset and the size. The order inside it follows the current whole-packet path: the event first, then the copy, then Enqueue. The queue must still receive an array of its own, because the receive buffer is overwritten by later reads. The number reported remains the full size including the two prefix bytes, which equals the length of the queued array.

Subscribers will notice a difference, and it is the intended one: more events than before on connections where packets are split. The extra calls come on the same worker thread as the existing ones. A handler that throws will now also stop a split packet from being queued and end the connection, as it already does for a whole packet. A packet that is still incomplete when the client goes away is neither reported nor queued, which matches the present behaviour.

The comments have to follow. The description at the top names buffer, bufferOffset and residualLength and speaks of a carried prefix, all of which would be untrue. The event has no description at all, and the absence of a stated promise probably helped the gap to go unseen, so I want it to say that it covers every complete packet, once, before queueing. The receive buffer also gains a second role and should say so.

A test should feed the same byte stream through a loopback connection with different cuts and compare the outcome. The useful cuts are after the first prefix byte, after the second, in the middle of the body, and one byte before the end, along with several packets in one write. For each, the reported sizes should match the lengths of the queued arrays one for one and in order, and the contents should equal what was sent. A packet of 32767 bytes sent in pieces pins down the room left in the buffer, and a size of 18 following a valid split packet confirms that the first is delivered and the connection then closes. The writer has to pause between pieces, because otherwise the socket may join them and the split never happens.

@@ -2,8 +2,9 @@
  * Serves one TCP client. It polls the socket, sends a keep-alive byte while idle, and splits the
  * incoming stream into packets that are queued whole. Each packet starts with a 16-bit size, read
  * with BitConverter, that counts the whole packet including those two bytes. A packet may span
- * several reads; buffer, bufferOffset and residualLength track the unfinished one, and a size
- * prefix split across reads is carried into the next read. A size under 19 drops the connection,
+ * several reads; its bytes, down to a single byte of the size prefix, then wait at the start of
+ * _receiveBuffer until the rest arrives. Every complete packet is reported through DataReceived
+ * and then queued, however many reads it took. A size under 19 drops the connection,
  * and the client is closed on every path through the end of Execute.
  */
 using System;
@@ -18,7 +19,15 @@
 {
     public class TcpClientWorker
     {
+        /// <summary>
+        /// This must exceed the largest packet that a signed 16-bit size can announce, so that an
+        /// unfinished packet waiting in the buffer always leaves room for the next read.
+        /// </summary>
         private const int BufferSize = 65536;
+        /// <summary>
+        /// This is the number of bytes in the size that starts every packet.
+        /// </summary>
+        private const int SizePrefixLength = 2;
         private const int PollingDelay = 10;
         /// <summary>
         /// This is the number of seconds between keep-alive bytes while the client sends nothing.
@@ -32,12 +41,20 @@
 
         private string _id;
 
+        /// <summary>
+        /// This receives the data of each read, and keeps the bytes of an unfinished packet at its
+        /// start until the following reads complete it.
+        /// </summary>
         private byte[] _receiveBuffer = new byte[BufferSize];
         /// <summary>
         /// This starts at construction time, so the first idle poll sends a keep-alive at once.
         /// </summary>
         private DateTime _nextKeepAlivePacketTime = DateTime.UtcNow;
 
+        /// <summary>
+        /// This is raised once for every complete packet, just before it is queued, with the
+        /// packet's full size in bytes. It does not matter how many reads the packet took.
+        /// </summary>
         public event EventHandler<int> DataReceived;
 
         public TcpClientWorker(string id, TcpClient client, IAgentLogger logger, IProcessingQueue<byte[]> queue, CancellationToken token)
@@ -63,15 +80,9 @@
                 {
                     try
                     {
-                        // This holds the packet being assembled across reads, and is null when no
-                        // packet is partly received.
-                        byte[] buffer = null;
-                        // This is the number of bytes still missing from buffer.
-                        var residualLength = 0;
-                        // This is the next write position in buffer.
-                        var bufferOffset = 0;
-                        // Bytes of a split length prefix kept at the start of _receiveBuffer.
-                        var carryCount = 0;
+                        // This is the number of bytes of an unfinished packet that wait at the
+                        // start of _receiveBuffer, and is zero when no packet is partly received.
+                        var bufferedCount = 0;
 
                         while (isConnected && !_token.IsCancellationRequested)
                         {
@@ -86,9 +97,8 @@
                             // the loop can still see cancellation and send keep-alives.
                             if (_client.Available > 0)
                             {
-                                // A carried prefix byte sits at index 0, so new data is read in
-                                // after it.
-                                readCount = clientStream.Read(_receiveBuffer, carryCount, BufferSize - carryCount);
+                                // New data is read in right after the bytes already waiting.
+                                readCount = clientStream.Read(_receiveBuffer, bufferedCount, BufferSize - bufferedCount);
                             }
 
                             if (readCount == 0)
@@ -104,56 +114,15 @@
                                 continue;
                             }
 
-                            // For example, one carried byte plus 10 new bytes gives 11 bytes to
+                            // For example, 60 waiting bytes plus 30 new bytes gives 90 bytes to
                             // parse, starting at offset 0.
-                            int remainingBytes = readCount + carryCount;
-                            carryCount = 0;
+                            int remainingBytes = bufferedCount + readCount;
                             var offset = 0;
 
-                            while (remainingBytes > 0)
-                            {
-                                // If we are part way through read then lets just process that much data
-                                if (buffer != null)
-                                {
-                                    // For example, a 100-byte packet that got 60 bytes earlier has
-                                    // residualLength 40. If 30 bytes arrive, they fill positions
-                                    // 60 to 89, bufferOffset becomes 90 and residualLength becomes
-                                    // 10.
-                                    var copyLength = Math.Min(residualLength, remainingBytes);
-                                    Array.Copy(_receiveBuffer, offset, buffer, bufferOffset, copyLength);
-
-                                    if (copyLength < residualLength)
-                                    {
-                                        bufferOffset = bufferOffset + copyLength;
-                                        residualLength = residualLength - copyLength;
-                                        break;
-                                    }
-
-                                    _queue.Enqueue(buffer);
-
-                                    buffer = null;
-                                    bufferOffset = 0;
-                                    // Here copyLength equaled residualLength, so residualLength is
-                                    // exactly the count just consumed.
-                                    remainingBytes = remainingBytes - residualLength;
-                                    offset = offset + residualLength;
-
-                                    if (remainingBytes <= 0)
-                                    {
-                                        break;
-                                    }
-                                }
-
-                                // Fewer than two bytes cannot hold the size prefix. Only one byte
-                                // can be left here, since the loop runs only while bytes remain.
-                                if (remainingBytes < 2)
-                                {
-                                    // Keep the partial length prefix for the next read
-                                    _receiveBuffer[0] = _receiveBuffer[offset];
-                                    carryCount = remainingBytes;
-                                    break;
-                                }
-
+                            // A single leftover byte cannot hold the size prefix, so it ends the
+                            // loop and waits for the next read.
+                            while (remainingBytes >= SizePrefixLength)
+                            {
                                 // First 2 bytes indicate size so cast it up
                                 short packetSize;
                                 // The size includes the two prefix bytes themselves.
@@ -173,36 +142,29 @@
                                     break;
                                 }
 
-                                // The array holds the full packet, including its size prefix.
-                                buffer = new byte[packetSize];
-                                residualLength = 0;
-
-                                // if the size indicated is larger than we can hold in our current read, make a note
-                                // and copy what we have switch off the main buffer
+                                // For example, a 100-byte packet with only 40 bytes left is not
+                                // touched yet. Those 40 bytes are kept below for the next read.
                                 if (packetSize > remainingBytes)
                                 {
-                                    // For example, a 100-byte packet with only 40 bytes left
-                                    // copies those 40, sets residualLength to 60 and bufferOffset
-                                    // to 40, and continues on the next read.
-                                    Array.Copy(_receiveBuffer, offset, buffer, 0, remainingBytes);
-                                    residualLength = packetSize - remainingBytes;
-                                    bufferOffset = remainingBytes;
-                                    remainingBytes = 0;
+                                    break;
                                 }
-                                else
-                                {
-                                    // The event reports the packet's full size, prefix included.
-                                    DataReceived?.Invoke(this, packetSize);
-                                    // Make an exact copy of the payload
-                                    Array.Copy(_receiveBuffer, offset, buffer, 0, packetSize);
-                                    _queue.Enqueue(buffer);
-                                    buffer = null;
-                                    remainingBytes = remainingBytes - packetSize;
-                                    // The next pass of the loop starts at the following packet's
-                                    // size prefix.
-                                    offset = offset + packetSize;
-                                }
-                            }
+
+                                DispatchPacket(offset, packetSize);
+                                remainingBytes = remainingBytes - packetSize;
+                                // The next pass of the loop starts at the following packet's
+                                // size prefix.
+                                offset = offset + packetSize;
+                            }
+
+                            // Move an unfinished packet to the start of the buffer, so the next
+                            // read continues it. Array.Copy copes with the overlap, and a packet
+                            // that already starts at index 0 stays where it is.
+                            if (offset > 0 && remainingBytes > 0)
+                            {
+                                Array.Copy(_receiveBuffer, offset, _receiveBuffer, 0, remainingBytes);
+                            }
+
+                            bufferedCount = remainingBytes;
                         }
                     }
                     catch (IOException ex)
@@ -229,5 +191,21 @@
             _client.Close();
             _logger.Log(_id, LogLevel.Info, "Client disconnnecting");
         }
+
+        /// <summary>
+        /// Reports and queues one complete packet that starts at offset in _receiveBuffer. This is
+        /// the only place where a packet leaves the worker.
+        /// </summary>
+        private void DispatchPacket(int offset, int packetSize)
+        {
+            // The event reports the packet's full size, prefix included.
+            DataReceived?.Invoke(this, packetSize);
+
+            // Later reads overwrite the receive buffer, so the queue gets its own exact copy of
+            // the packet, including the size prefix.
+            var packet = new byte[packetSize];
+            Array.Copy(_receiveBuffer, offset, packet, 0, packetSize);
+            _queue.Enqueue(packet);
+        }
     }
 }
